FoodLover chooses its distractor foods and its grid cells by drawing again whenever a number is already taken. That rule is written out four times, each time with its own hand-built chain of comparisons, and three members exist only to hold the cells during the draw. A comparison missed in any one chain would let a food or a cell repeat unnoticed. Please state the rule once and have both the question list and the cell choice rely on it. Nothing a player sees may change: same ranges, same exclusions, same order of random draws.

There are four do/while loops here that do the same job. In createQuestions, errorIndex1 is drawn from 0 up to totalCount until it differs from answerIndex, question1 and question2, and errorIndex2 is drawn until it also differs from errorIndex1. In createPos, pos2 is drawn from 1 to 15 until it differs from pos1, and pos3 until it differs from both. Only the range and the set of forbidden numbers vary between them.

The weakness is that the forbidden set is spelled as a chain of comparisons that repeats the drawn variable's name in every term. The longest chain has four terms, and leaving one out still compiles and usually still gives a sensible-looking triple. The damage would be real, though: the doc comment on createQuestions promises that new distractors differ from both other foods of the previous triple, and a round with a repeated old food would have two plausible answers. I want the exclusions to read as a plain list.

So I am adding one private method, randomExcept, that takes the inclusive lower bound, the exclusive upper bound and the excluded numbers as a params array, and redraws while Array.IndexOf finds the value among them. The test has to be >= 0, since a match on the first excluded number returns index 0 and a miss returns -1. Each call site then becomes a single line naming its range and what it must avoid.

I considered drawing from a shuffled list of the remaining candidates, which would remove the retry altogether. It would also consume random numbers differently, so a seeded run would produce other questions and other cells. Keeping the retry means each value still costs exactly the draws it costs today, in the same order. I also considered looping in createPos and excluding whatever poses already holds, but that would make the result depend on poses being empty on entry. Three named values keep the method independent of that.

Take the example from the comment: the previous triple is (3, 7, 1) and 7 becomes the answer, so question1 is 3 and question2 is 1. If the generator yields 3, 5, 5, 0, the present loops reject 3, accept 5 as errorIndex1, reject the second 5 and accept 0 as errorIndex2, giving (7, 5, 0). The new calls exclude 7, 3, 1 and then 5, 7, 3, 1, so they reject and accept the same numbers and give the same triple. For the cells, draws of 8, 8, 2, 8, 15 give 8, 2 and 15 both ways.

The first round is the odd case, because question1 and question2 both start equal to answerIndex. The excluded list then holds the same number three times, which is harmless: searching it gives the same answer as the repeated comparisons do now. At the other end, up to four different numbers can be excluded for errorIndex2, so totalCount still has to exceed four. That sentence in the comment mentions retry loops that will no longer sit in createQuestions, so it should point at randomExcept instead, and the new method should state the general condition itself.

With the draws reduced to single expressions, pos1, pos2 and pos3 have no reason to be members and become locals of createPos, and errorIndex1 and errorIndex2 can be declared inside the loop where they are assigned. The game tests add the component and assign foodPrefab, which this leaves alone. The cost is a small array per call, two per triple and two per cell choice, which is negligible for lists of 100 triples.

A test should pin the rules rather than the method: in a generated list every triple has three different foods, each answer after the first comes from the previous triple's distractors, and neither new distractor appears in the previous triple. For cells, the three values should be distinct and lie between 1 and 15. Fixing the random seed and comparing the resulting sequence before and after would also confirm that the order of draws is untouched.

@@ -56,9 +56,6 @@
     long startTime;
     int responseTime;
 
-    int pos1;
-    int pos2;
-    int pos3;
     void Awake()
     {
         rec = GetComponent<RectTransform>();
@@ -217,7 +214,7 @@
     /// all. After each triple, one distractor picked at random becomes the next answer, and the
     /// next distractors must differ from it and from both other foods of the previous triple. For
     /// example, (3, 7, 1) with 7 picked may be followed by (7, 5, 0) but never by a triple
-    /// containing 3 or 1. totalCount must exceed four or the retry loops cannot end.
+    /// containing 3 or 1. totalCount must exceed four or randomExcept cannot end.
     /// </summary>
     void createQuestions(int totalCount)
     {
@@ -226,22 +223,13 @@
         //随机选取两个错误的答案
         //随机干扰答案
         questions.Add(answerIndex);
-        int errorIndex1;
-        int errorIndex2;
 
         int question1 = answerIndex;
         int question2 = answerIndex;
         for (int i = 0; i < 100; i++)
         {
-            do
-            {
-                errorIndex1 = UnityEngine.Random.Range(0, totalCount);
-            } while (errorIndex1 == answerIndex || errorIndex1 == question1 || errorIndex1 == question2);
-
-            do
-            {
-                errorIndex2 = UnityEngine.Random.Range(0, totalCount);
-            } while (errorIndex2 == errorIndex1 || errorIndex2 == answerIndex || errorIndex2 == question1 || errorIndex2 == question2);
+            int errorIndex1 = randomExcept(0, totalCount, answerIndex, question1, question2);
+            int errorIndex2 = randomExcept(0, totalCount, errorIndex1, answerIndex, question1, question2);
 
             questions.Add(answerIndex);
             questions.Add(errorIndex1);
@@ -251,18 +239,26 @@
             question2 = answerIndex == errorIndex1 ? errorIndex2 : errorIndex1;
         }
     }
+    /// <summary>
+    /// Draws from min (inclusive) to max (exclusive) until the number is not among excluded. The
+    /// range must hold at least one number that is not excluded or the loop cannot end.
+    /// </summary>
+    int randomExcept(int min, int max, params int[] excluded)
+    {
+        int value;
+        do
+        {
+            value = UnityEngine.Random.Range(min, max);
+        } while (Array.IndexOf(excluded, value) >= 0);
+        return value;
+    }
+
     void createPos()
     {
         // Three distinct cells from 1 to 15, since Range excludes its upper bound for ints.
-        pos1 = UnityEngine.Random.Range(1, 16);
-        do
-        {
-            pos2 = UnityEngine.Random.Range(1, 16);
-        } while (pos2 == pos1);
-        do
-        {
-            pos3 = UnityEngine.Random.Range(1, 16);
-        } while (pos3 == pos1 || pos3 == pos2);
+        int pos1 = UnityEngine.Random.Range(1, 16);
+        int pos2 = randomExcept(1, 16, pos1);
+        int pos3 = randomExcept(1, 16, pos1, pos2);
         poses.Add(pos1);
         poses.Add(pos2);
         poses.Add(pos3);
